An alias line in serveralias.conf that ends with a remark, such as `a:8087 b:8087 # old box`, is rejected as malformed, so the alias is lost. Accept trailing # or // comments after a space. A comment never counts as a server, so an entry with no real alias stays malformed.

Comments are recognised today only when the whole trimmed line starts with # or //. Any other non-blank line goes to Parse, which splits it on spaces and treats every token as a server entry. A remark after a valid pair therefore pushes the count past two and the line is dropped as malformed. Since full-line comments already work, a user would reasonably expect the same markers to work at the end of a line, and losing the alias over a remark is a harsh outcome.

I look for the comment among the tokens after the split, rather than searching the raw line for the markers. Server strings can contain a scheme, and cutting at the first // would turn `ssl://a:8088` into `ssl:`. Requiring the marker at the start of a token leaves such entries whole, and also leaves a # in the middle of a token alone. The line check and the token check should agree on what a comment is, so both go through one small predicate.

Take `a:8087 b:8087 # old box`. Now it gives five tokens and is rejected; afterwards the tokens from # onward are cut, leaving `a:8087` and `b:8087`, which form the alias. Take `a:8087 #b:8087`. Now it gives exactly two tokens, so `#b:8087` is handed to FromString as the alias; afterwards only `a:8087` remains and the line is malformed. That is a deliberate difference, because the second entry is commented out. Three real servers before a comment still exceed the limit. The comment can never be the first token, because the loop has already skipped such lines.

The file's header comment describes the accepted line format, so it has to mention the optional comment. CmConnection calls Load with its server builder, and that signature does not change. A test should pin down both markers after a valid pair, a pair using `ssl://`, a single server followed by a comment, and a plain pair that still loads as before.

@@ -3,7 +3,8 @@
  * initialized and names a workspace server, it also reads the same file from that server's
  * allrepos global configuration folder, and client entries come first. Blank lines and lines
  * starting with # or // are skipped. Every other line must hold exactly two server strings, the
- * server and then its alias. Malformed lines are logged and dropped without stopping the load.
+ * server and then its alias, optionally followed by a space and a comment starting with # or //.
+ * Malformed lines are logged and dropped without stopping the load.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,7 @@
                     // Lines are trimmed before the comment checks, so indented comments are
                     // skipped too.
                     line = line.Trim();
-                    if (line == string.Empty ||
-                        line.StartsWith("#") ||
-                        line.StartsWith("//"))
+                    if (line == string.Empty || IsComment(line))
                         continue;
 
                     ServerAlias alias = Parse(file, line, buildPlasticServer);
@@ -70,11 +69,21 @@
             }
             return result;
         }
+        static bool IsComment(string text)
+        {
+            return text.StartsWith("#") || text.StartsWith("//");
+        }
         static ServerAlias Parse(string fileName, string line, BuildPlasticServer buildPlasticServer)
         {
             // Only spaces split tokens, and runs of spaces count as one separator; a line such as
             // 'X   Y' yields server X and alias Y.
             string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A trailing comment only starts at the beginning of a token, so the // inside a
+            // server such as ssl://host:8088 is kept.
+            int commentIndex = Array.FindIndex(tokens, IsComment);
+            if (commentIndex >= 0)
+                Array.Resize(ref tokens, commentIndex);
 
             if (tokens.Length > 2)
             {
